The step that works out which drives get which used drive number is harder to follow than its rule. It wraps every drive in a private helper type whose number sometimes means the one a drive holds now and sometimes the one it is about to get, and it passes through several intermediate collections, one of them needed only to feed the next. Simplify it so the rule reads directly: drives without a number receive the free ones, in order. Repair results, pairing order, the failure on unbalanced numbers and the single transaction must all stay as they are.

The rule behind this repair is short. Every drive that reports 0 gets one of the numbers from 1 to the drive count that no other drive holds, and everything else stays untouched. The code that carries it out takes a longer route than that, and I want the mapping method to say the rule about as briefly as its comments do.

Today GetDrivesToUsedDriveNumbersMapping first turns each drive into a DriveToUsedDriveNumberRelation holding the drive and its current number. It then groups those relations by whether the number differs from 0, copies both groups into lists, builds a separate list of candidate numbers, projects the assigned relations back to bare numbers, and finally subtracts one sequence from the other with Except.

Two things make that awkward. The list of drives that already have a number exists only so that their numbers can be pulled out again on the way to Except; the drives in it are never used. And the relation type carries two meanings. In the first half of the method UsedDriveNumber is what the drive holds now, while in the result it is what the drive is going to receive. A reader has to work out which one applies at each point.

The grouping is already nearly the right structure, just keyed on the wrong thing. If the lookup is keyed by the number itself instead of by a yes or no, it answers both questions the method asks. The group under 0 is exactly the drives that lack a number, and asking whether the lookup contains a given number tells me whether some drive holds it. The second list, the projection and the separate candidate list then have no reason to exist.

So the method materialises the drives, builds a lookup with GetUsedDriveNumber as the key selector, takes the group under 0, and filters the range from 1 to the drive count down to the numbers the lookup does not contain. ToLookup calls the selector once per element, so each drive's number is still read once, and elements inside a group keep their source order, which matters because the pairing is positional.

Taking drives reporting 2, 0, 4, 0, the present lines produce four relations, split them two and two, build candidates 1, 2, 3, 4 and subtract 2 and 4, leaving 1 and 3. The second drive gets 1 and the fourth gets 3. With the new lines the lookup has the keys 2, 0 and 4, the group under 0 holds the second and fourth drives, and the filter over 1 to 4 keeps 1 and 3. The pairs come out the same.

The unbalanced case needs the same care. With 2, 2, 0 the present code leaves 1 and 3 free for a single drive, so the count comparison fails and the method throws. Under the new lines the keys are 2 and 0, the candidates are 1, 2, 3, the filter keeps 1 and 3, and the comparison is again two against one. With 7, 0, 0 nothing in 1 to 3 is held, so three numbers face two drives. I keep the comparison and the names it uses, so that check needs no rewriting.

Except also removes duplicates from its first sequence, and a plain filter does not. That makes no difference here, because a range counting up from 1 cannot contain a duplicate. It also cannot contain 0, so the presence of a 0 key in the lookup never removes a candidate. Both forms keep ascending order, so the lowest free number still goes to the first drive that needs one.

With the first use of the relation type gone, only the result still needs a pair of drive and new number. A private class with a constructor, two properties and its own documentation is a lot of code for that. KeyValuePair does the job, and its namespace is already imported for the lists. The cost is that Key and Value say less than Drive and UsedDriveNumber, so I describe the pair in the method's documentation and name the loop variable in SetUsedDriveNumbers after both halves.

I considered two other shapes for the result. A tuple would give named parts, but on some older framework targets it needs an extra package, and whether this project has it still has to be checked, so I stay clear of that. Passing two parallel lists to SetUsedDriveNumbers would avoid a pair type altogether, but then the writer would rely on two lengths matching that are compared elsewhere, which is a worse arrangement than the one I start from.

Once the lookup is keyed by number, the literal 0 would appear both as the fallback in GetUsedDriveNumber and as the key for drives lacking one. Those two must agree, so I give the value one name in the constants region and use it in both spots. The value itself remains 0, because a stored 0 and a missing property are already treated alike, and the comment on that method should go on saying so.

The order of work shifts slightly. At present the drives are enumerated while their numbers are being read; afterwards the sequence is fully collected first and the numbers are read from the collected list. For an ordinary sequence of drives that has no effect on the result, and I keep the explicit collecting step because the drive count and the lookup should come from one enumeration, as the present comment already asks.

The writing side keeps its behaviour. The zipped result is still lazy and is consumed inside the OsTrans block, where each pair goes to the setter as before and EndUpdate follows the loop. When every drive already has a proper number, both sequences are empty, the transaction opens and closes without any write, just as now. The program creates the repairer and calls Repair on it, and neither the constructor nor that method changes its signature, so nothing outside needs attention.

A test should drive this through Repair with a recording setter. I would pin 2, 0, 4, 0 to exactly two writes, 1 for the second drive and then 3 for the fourth, and all zeros on three drives to 1, 2, 3 in order. The sets 2, 2, 0 and 7, 0, 0 should both throw with no call to the setter, and a drive without a property root should be treated like one that stores 0. All of these ought to hold before the simplification as well as after it, which makes them a fair guard for it.

@@ -59,41 +59,40 @@
             // The controller is passed twice: once to pick its MADA services and once to list its
             // drives.
             IEnumerable<IDrive> allDrives = madaServicesFactory.GetMadaServices(deviceController).GetAllDrives(deviceController);
-            IEnumerable<DriveToUsedDriveNumberRelation> drivesToUdnReplacements = GetDrivesToUsedDriveNumbersMapping(allDrives);
+            IEnumerable<KeyValuePair<IDrive, uint>> drivesToUdnReplacements = GetDrivesToUsedDriveNumbersMapping(allDrives);
             SetUsedDriveNumbers(drivesToUdnReplacements);
         }
 
         /// <summary>
         ///     Maps the specified drives to unused used-drive-numbers.<br />
         ///     The used-drive-numbers are grouped from 1 to the number of specified drives.
-        ///     All free used-drive-numbers are maped to corresponding drives without an <see cref="GetUsedDriveNumber" />.
+        ///     All free used-drive-numbers are mapped, in order, to the drives holding <see cref="NoUsedDriveNumber" />.
         /// </summary>
-        private IEnumerable<DriveToUsedDriveNumberRelation> GetDrivesToUsedDriveNumbersMapping([NotNull] IEnumerable<IDrive> drives)
+        /// <returns>
+        ///     One pair per drive without a number: the drive as key, the number it is to get as value.
+        /// </returns>
+        private IEnumerable<KeyValuePair<IDrive, uint>> GetDrivesToUsedDriveNumbersMapping([NotNull] IEnumerable<IDrive> drives)
         {
-            // Materialised once, so the drive count for the number range and both groups below
+            // Materialised once, so the drive count for the number range and the lookup below
             // come from one enumeration of the drives.
-            List<DriveToUsedDriveNumberRelation> drivesToUsedDriveNumbers = drives.Select(drive =>
-                                                                                      {
-                                                                                          uint udn = GetUsedDriveNumber(drive);
-                                                                                          return new DriveToUsedDriveNumberRelation(drive, udn);
-                                                                                      })
-                                                                                  .ToList();
+            List<IDrive> allDrives = drives.ToList();
+
+            // Keyed by the number each drive holds now, so the lookup tells both which drives lack
+            // a number and which numbers are taken.
+            ILookup<uint, IDrive> drivesByUdn = allDrives.ToLookup(GetUsedDriveNumber);
 
             // A drive reporting 0 counts as unassigned, whether the 0 was stored or defaulted by
             // GetUsedDriveNumber; indexing a lookup with a key that has no items yields an empty
-            // sequence, so either group may be empty.
-            var drivesGroupedByAssignedUdn = drivesToUsedDriveNumbers.ToLookup(item => item.UsedDriveNumber != 0);
-            List<DriveToUsedDriveNumberRelation> drivesWithUnassignedUdn = drivesGroupedByAssignedUdn[false].ToList();
-            List<DriveToUsedDriveNumberRelation> drivesWithAssignedUdn = drivesGroupedByAssignedUdn[true].ToList();
+            // sequence, so this list may be empty.
+            List<IDrive> drivesWithUnassignedUdn = drivesByUdn[NoUsedDriveNumber].ToList();
 
-            // Candidate numbers run from 1 to N for N drives, e.g. 4 drives give 1, 2, 3, 4.
-            var allUdns = Enumerable.Range(1, drivesToUsedDriveNumbers.Count).Select(i => (uint)i).ToList();
-
-            IEnumerable<uint> assignedUdns = drivesWithAssignedUdn.Select(r => r.UsedDriveNumber);
-
-            // Except also drops duplicates and keeps the candidates' order. Example: UDNs 2,0,4,0
-            // leave 1 and 3 free for the two unassigned drives.
-            var unassignedUdns = allUdns.Except(assignedUdns).ToList();
+            // Candidate numbers run from 1 to N for N drives; those already held are skipped and
+            // the rest keep their order. Example: UDNs 2,0,4,0 leave 1 and 3 free for the two
+            // unassigned drives.
+            List<uint> unassignedUdns = Enumerable.Range(1, allDrives.Count)
+                                                  .Select(i => (uint)i)
+                                                  .Where(udn => !drivesByUdn.Contains(udn))
+                                                  .ToList();
             // Duplicates or numbers above N break the balance: UDNs 2,2,0 leave {1,3} free for one
             // drive, and 7,0,0 leave {1,2,3} free for two, so both throw.
             if(unassignedUdns.Count != drivesWithUnassignedUdn.Count)
@@ -103,33 +102,33 @@
 
             // Pairs in order, so for 2,0,4,0 the second drive gets 1 and the fourth gets 3; Zip is
             // lazy and runs only when SetUsedDriveNumbers enumerates it.
-            return drivesWithUnassignedUdn.Zip(unassignedUdns, (relation, newUdn) => new DriveToUsedDriveNumberRelation(relation.Drive, newUdn));
+            return drivesWithUnassignedUdn.Zip(unassignedUdns, (drive, newUdn) => new KeyValuePair<IDrive, uint>(drive, newUdn));
         }
 
         /// <summary>
-        /// Returns 0 when there is no property root, no Safety node or no UsedDriveNumber property,
-        /// so 0 doubles as the 'no number' marker.
+        /// Returns <see cref="NoUsedDriveNumber" /> when there is no property root, no Safety node or
+        /// no UsedDriveNumber property, so a missing number and a stored 0 are treated alike.
         /// </summary>
         private uint GetUsedDriveNumber([NotNull] IDrive drive)
         {
             if(drive.PropertiesRoot == null || !drive.PropertiesRoot.ContainsNode(SafetyObjectStorePath) ||
                !drive.PropertiesRoot.ContainsProperty(UsedDriveNumberObjectStorePath))
             {
-                return 0;
+                return NoUsedDriveNumber;
             }
 
             return drive.PropertiesRoot.GetValue<uint>(UsedDriveNumberObjectStorePath);
         }
 
-        private void SetUsedDriveNumbers(IEnumerable<DriveToUsedDriveNumberRelation> drivesToUdns)
+        private void SetUsedDriveNumbers(IEnumerable<KeyValuePair<IDrive, uint>> drivesToUdns)
         {
             // All writes share one transaction; EndUpdate is reached only after every drive was
             // set, so an exception from the setter leaves the using block without it.
             using(var trans = new OsTrans(objectStore, "ChangeUsedDriveNumber"))
             {
-                foreach(DriveToUsedDriveNumberRelation drive in drivesToUdns)
+                foreach(KeyValuePair<IDrive, uint> driveToUdn in drivesToUdns)
                 {
-                    usedDriveNumberSetter.SetUsedDriveNumber(drive.Drive, drive.UsedDriveNumber);
+                    usedDriveNumberSetter.SetUsedDriveNumber(driveToUdn.Key, driveToUdn.Value);
                 }
                 trans.EndUpdate();
             }
@@ -153,32 +152,10 @@
         /// node before reading this property.
         /// </summary>
         private const string UsedDriveNumberObjectStorePath = "Safety/UsedDriveNumber";
-        #endregion
-
-        #region Private types
         /// <summary>
-        ///     Holds the relation of a <see cref="IDrive" />'s <see cref="UsedDriveNumber" />.
+        /// Marks a drive that has no used drive number; valid numbers start at 1.
         /// </summary>
-        private class DriveToUsedDriveNumberRelation
-        {
-            #region Constructors
-            /// <summary>
-            ///     Initializes a new instance of the <see cref="DriveToUsedDriveNumberRelation" /> class.
-            /// </summary>
-            /// <param name="drive">The <see cref="IDrive" />.</param>
-            /// <param name="udn">The <see cref="UsedDriveNumber" />.</param>
-            public DriveToUsedDriveNumberRelation(IDrive drive, uint udn)
-            {
-                Drive = drive;
-                UsedDriveNumber = udn;
-            }
-            #endregion
-
-            #region Properties
-            internal IDrive Drive { get; }
-            internal uint UsedDriveNumber { get; }
-            #endregion
-        }
+        private const uint NoUsedDriveNumber = 0;
         #endregion
     }
 }
